The Vanquish auto-purge startup component always proposes the same purge duration, 90 seconds, in the SmartX startup settings, whatever the pump. The purge flow default can already be chosen by the caller, but the duration cannot. A pump whose normal purge needs more or less time forces the user to correct the proposed value by hand in every new method. Callers should be able to give their own default duration. Existing callers that give none should keep getting 90 seconds. A duration that cannot be a real purge time should be rejected when the component is built.

Today the constructor of PumpAutoPurgeComponentVanquish takes a defaultPurgeFlow in ml/min and converts it into the unit of the pump's flow data type. For the duration it takes nothing. It assigns m_DefaultPurgeTime from the constant PurgeDefaultDurationSeconds, and a comment says outright that the default is always the fixed 90 s, whatever the pump. CreateComponents then passes m_DefaultPurgeTime as the starting value of the AutoPurgeDuration parameter node. So every method that gets this startup component starts with 90, and the only way to change that is to edit the node by hand.

The asymmetry is the gap. The flow already follows what the caller knows about the pump, so the duration should be able to as well. The flow caller is the SmartX startup code of the flow device, which is probably also where the pump-specific knowledge about purge time lives.

I want an extra constructor parameter, defaultPurgeDurationSeconds. The existing constructor signature stays exactly as it is and chains to the new one with PurgeDefaultDurationSeconds, so current callers compile unchanged and still get 90. In the program, the flow device wires up GetAutoPurgeSamplers through a method group. That static method is untouched. The constructor is probably called from the same area, and chaining keeps that call valid.

I considered making the default a settable property instead. All fields here are readonly, though, and CreateComponents runs at the end of the constructor, reading every field. A value set after construction would arrive too late to reach the parameter node. A constructor parameter is the only way that fits how this class is built.

The value is used as given, without unit conversion, exactly as the constant is today. The flow goes through TypeHelper.ConvertUnitOfConstant because its unit is stated as ml/min. The duration has always been handed raw to the node built on m_PurgeDurationProperty.DataType. Adding a conversion now would change what the 90 means for existing pumps. So I keep it raw, name the parameter in seconds to match the constant, and rewrite the assignment comment so it no longer claims the value is fixed.

For validation, a purge time of zero, a negative number, NaN or infinity makes no sense as a proposed value. Such a value would only show up later as an odd entry in the settings tree. I reject these with ArgumentOutOfRangeException naming the parameter. The check goes after the existing null and sampler checks, so the exceptions existing callers can get, and their order, stay as they are. The chained default of 90 always passes the check. I do not try to check the value against the limits of the PurgeTime data type. The parameter node and the data type probably handle range problems themselves, and I would rather not guess at an API I do not use here.

For example, with the old signature and defaultPurgeFlow 2.0, the duration node starts at 90 before and after this work. With the new constructor and defaultPurgeDurationSeconds 120, m_DefaultPurgeTime becomes 120 and the AutoPurgeDuration node starts at 120. Before, no such call was possible. With defaultPurgeDurationSeconds 0 or double.NaN, construction now throws ArgumentOutOfRangeException before any node is created. With -5, the check defaultPurgeDurationSeconds <= 0 also catches it.

The doc comments need small updates too. The constant's summary says "Starting value is 90 seconds". It should now say that this is the value used when the caller gives none. The m_DefaultPurgeTime field gets a summary stating where its value comes from. The new constructor documents ArgumentNullException, carried over from the existing text, plus ArgumentException and the new ArgumentOutOfRangeException. The old constructor keeps its wording and refers to the default.

One edge case is order of evaluation in the chained constructor. The old constructor's body becomes empty and all work happens in the new one, which calls base(startup) and then CreateComponents last. That keeps the comment "This runs last because it reads every field assigned above" true. Nothing else in CreateComponents changes. It still reads m_DefaultPurgeTime in the same place.

A test should build the component through the old signature and confirm the duration node's value is 90. It should build through the new one with 120 and confirm 120. It should confirm that 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException, while a null deviceSymbol with a bad duration still throws ArgumentNullException first.

@@ -28,12 +28,16 @@
         private readonly ISymbol m_DeviceSymbol;
 
         /// <summary>
-        /// Starting value is 90 seconds.
+        /// Starting value of the purge duration used when the caller does not give its own: 90 seconds.
         /// </summary>
         private const double PurgeDefaultDurationSeconds = 90;
 
         private readonly ISmartXSettingsNode m_ParentNode;
         private readonly double m_DefaultPurgeFlow;
+        /// <summary>
+        /// Starting value of the purge duration parameter node, as given by the caller or
+        /// <see cref="PurgeDefaultDurationSeconds"/>.
+        /// </summary>
         private readonly double m_DefaultPurgeTime;
 
         private readonly IList<IDevice> m_AvailableSamplers;
@@ -51,13 +55,32 @@
         #region CreateComponents
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PumpAutoPurgeComponentVanquish"/> class.
+        /// Initializes a new instance of the <see cref="PumpAutoPurgeComponentVanquish"/> class
+        /// with the default purge duration of 90 seconds.
         /// </summary>
         /// <exception cref="ArgumentNullException">Thrown if a required parameter is null (so that Code Analysis recognizes unconditional
         /// checking for null).</exception>
         public PumpAutoPurgeComponentVanquish(
             ISmartStartup startup, ISymbol deviceSymbol, PurgeSolventSettings solventSettings,
             ISmartXSettingsNode parentNode, PumpSolventState solventState, IList<IDevice> availableSamplers, double defaultPurgeFlow, bool setPurgeFlow)
+            : this(startup, deviceSymbol, solventSettings, parentNode, solventState, availableSamplers, defaultPurgeFlow, setPurgeFlow,
+                PurgeDefaultDurationSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PumpAutoPurgeComponentVanquish"/> class
+        /// with a caller-defined default purge duration.
+        /// </summary>
+        /// <param name="defaultPurgeDurationSeconds">Starting value of the purge duration, in seconds. Must be a finite value greater than zero.</param>
+        /// <exception cref="ArgumentNullException">Thrown if a required parameter is null (so that Code Analysis recognizes unconditional
+        /// checking for null).</exception>
+        /// <exception cref="ArgumentException">Thrown if no sampler is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the default purge duration is not a finite value greater than zero.</exception>
+        public PumpAutoPurgeComponentVanquish(
+            ISmartStartup startup, ISymbol deviceSymbol, PurgeSolventSettings solventSettings,
+            ISmartXSettingsNode parentNode, PumpSolventState solventState, IList<IDevice> availableSamplers, double defaultPurgeFlow, bool setPurgeFlow,
+            double defaultPurgeDurationSeconds)
             : base(startup)
         {
             if (deviceSymbol == null)
@@ -76,6 +99,12 @@
             if (availableSamplers == null || availableSamplers.Count < 1)
             {
                 throw new ArgumentException("Must not be null and must define at least one sampler");
+            }
+
+            // A purge time must be a real, positive duration to be usable as a starting value.
+            if (double.IsNaN(defaultPurgeDurationSeconds) || double.IsInfinity(defaultPurgeDurationSeconds) || defaultPurgeDurationSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultPurgeDurationSeconds", "Must be a finite value greater than zero");
             }
 
             m_DeviceSymbol = deviceSymbol;
@@ -98,8 +127,9 @@
             // The caller gives the default flow in ml/min. It is converted to the unit of the
             // pump's flow data type so it matches the units the flow parameter node works in.
             m_DefaultPurgeFlow = TypeHelper.ConvertUnitOfConstant(flowProperty.DataType, "ml/min", defaultPurgeFlow, true);
-            // The default duration is always the fixed 90 s, whatever the pump.
-            m_DefaultPurgeTime = PurgeDefaultDurationSeconds;
+            // The default duration comes from the caller (90 s unless given otherwise) and is used
+            // as given, without unit conversion.
+            m_DefaultPurgeTime = defaultPurgeDurationSeconds;
 
             // This runs last because it reads every field assigned above.
             CreateComponents();
